A retrieved ban, exception or invite-exception list is forgotten the moment it has been received. The connection state builds the list for one channel and one list type at a time, and as soon as the list is reset it is thrown away. Anything that wants to show a channel's bans afterwards has to ask the server again, and it has no way to tell the user how old the last answer is. The last complete list of each type should stay available for every channel the user is in, together with the time it was retrieved. It should be dropped when the channel is left, and it should be possible to discard it on request.

Today `ServerInstanceData` keeps exactly one ban-style list in flight, held in three public fields: `CurrentBanListChannel`, `CurrentBanList` (a `LinkedList<IRCUtils.BanDescription>`) and `CurrentBanListType`. `SetCurrentBanListChannel(type, channel)` starts a fresh `LinkedList` when the type or the channel differs from the current one, when either field is null, or after a reset. Otherwise it leaves the existing list in place so that further entries are appended. `ResetBanList()` sets all three fields back to null and `char.MinValue`, so once it runs nothing points at the entries any longer.

That is the gap. The entries are collected with care and then dropped at the point where they become complete. Take `#foo`, type `'b'`, with three entries appended after `SetCurrentBanListChannel('b', "#foo")`. When `ResetBanList()` runs, `CurrentBanList` becomes null and the three `BanDescription` objects are gone. Nothing in this class can answer "what were the bans on #foo when we last looked". A ban-list window or a later unban helper would have to send the query again and wait for it.

I want to keep the last finished list of each type per channel, and the natural owner is `SubscribedChannel`. Its lifetime matches the user's membership of the channel: the dictionary `SubscribedChannels` is keyed through `IRCUtils.Nicks.Comparer`, and an entry presumably disappears when the channel is parted. Lists stored there vanish along with the channel, so I need no separate expiry logic. I also need no second dictionary keyed by channel name that would have to repeat the comparer choice and be cleaned up separately.

The stored item is more than the bare `LinkedList`. A consumer wants to know which type it is and when it was retrieved. So I am introducing a small immutable holder, `ChannelBanList`, with the type, the entries and a `DateTime` retrieval stamp. It exposes `Type`, `Retrieved` and `Count`. For the entries it offers `ToArray()`, built with `System.Linq`, which the file already imports, rather than handing out the live `LinkedList`. That way no consumer can add or remove entries in what is meant to be a snapshot.

`SubscribedChannel` gains a private `Dictionary<char, ChannelBanList>`, created in its parameterless constructor so that `new SubscribedChannel()` keeps working exactly as before. It also gains `StoreBanList`, `GetBanList(char)`, `StoredBanListTypes()` and `ForgetBanLists()`. The key is the list type character with the default case-sensitive comparer, which matters because list types differ only by letter and case. `Users` is untouched. The dictionary is guarded by a lock on itself because a UI thread is likely to read these lists while the connection side writes them. That is the same kind of cross-thread sharing `ResumeStatus` already guards with `lock(this)`.

The main design question is when a list counts as finished. One option is to register the list with the channel as soon as `SetCurrentBanListChannel` creates it. The entries appended afterwards would land in the stored object too, since it is the same `LinkedList` reference. The cost is that a half-received list would replace a complete older one mid-transfer, and readers would see it grow. The other option is to store it when it is closed. `ResetBanList` is the only place this class has for closing a list, and its own comment says it exists to make the next call start fresh. It is therefore very probably what the end-of-list numeric triggers, though that still has to be checked against the message handling. I am taking the second option: `ResetBanList` first calls a private `StoreCurrentBanList()`, then clears the three fields exactly as before.

`StoreCurrentBanList` does nothing if there is no list, no channel, or the type is still `char.MinValue`. It also does nothing if the channel is not in `SubscribedChannels`. In that case the user queried a channel they are not in, or left it while the list was arriving. Keeping such lists would mean they are never discarded, because no part event would ever reach them. Otherwise it wraps the list in a `ChannelBanList` stamped with `DateTime.Now` and hands it to the channel. Because `ResetBanList` nulls `CurrentBanList` right after, the wrapped `LinkedList` is no longer reachable through this class, so the snapshot does not change after it is stored.

`SetCurrentBanListChannel` keeps its behaviour. A list it replaces because the type or channel changed, without a reset in between, was never finished, so it is not stored. I add a line to its comment saying so, because that consequence is not obvious from the condition alone.

For consumers, `ServerInstanceData` gets `GetBanList(channel, type)` and `ForgetBanLists(channel)`. Both look the channel up in `SubscribedChannels`, so they follow the same `Nicks.Comparer` matching as everything else here. Both guard against a null channel name, because `Dictionary.TryGetValue` throws on a null key, and both simply return null or do nothing for channels the user is not in. `ForgetBanLists` exists so a "refresh" action can drop a stale view before asking again.

Worked through with the `#foo` example: under the present lines, after the three `'b'` entries and `ResetBanList()`, all three fields are cleared and the entries are unreachable. Under the new lines, if `#foo` is subscribed, `GetBanList("#FOO", 'b')` afterwards returns a `ChannelBanList` with `Type` `'b'` and `Count` 3, assuming `Nicks.Comparer` folds case as IRC channel names usually do. A later exception-list retrieval of one entry through `SetCurrentBanListChannel('e', "#foo")` and `ResetBanList()` adds an `'e'` list with `Count` 1. The `'b'` list stays as it was, because the storage is keyed by type. A new `'b'` retrieval replaces the older `'b'` list only once it has been reset in turn.

There are edge cases. If the server's answer contains no entries, `SetCurrentBanListChannel` is probably never called for that query, so `CurrentBanList` is still null at the reset and nothing is stored. An older list of that type would remain, still carrying its earlier `Retrieved` time. The stamp is there so a consumer can show that age, and `ForgetBanLists` lets it clear the view first. If `ResetBanList` turns out to also run on error paths mid-list, a partial list could be stored. That is the point to confirm in the message handling before relying on completeness.

Nothing a caller relies on changes. `CurrentBanListChannel`, `CurrentBanList` and `CurrentBanListType` keep their names, types and values at every point where callers can observe them. `ResetBanList` still leaves them null and `char.MinValue`. `SubscribedChannel` still has a parameterless constructor and a public `Users` field. No wire format or saved setting is involved.

A test should pin down the following. A list started, filled and reset for a subscribed channel is returned by `GetBanList` with the right type and count. A list for an unsubscribed channel is not kept. Switching type without a reset stores nothing for the abandoned list. A second list of a different type leaves the first in place, while a later list of the same type replaces it. `ForgetBanLists` empties the channel's store, and null channel names are harmless. Finally, `ToArray()` returns a copy whose modification does not affect a second call.

@@ -129,10 +129,75 @@
 
 namespace monochrome {
 
+/// <summary>
+/// One retrieved ban-style list (bans, exceptions, invite exceptions, ...) for a channel, as it
+/// stood when the server finished sending it.
+/// </summary>
+public class ChannelBanList {
+	private readonly char m_type;
+	private readonly LinkedList<IRCUtils.BanDescription> m_entries;
+	private readonly DateTime m_retrieved;
+
+	public ChannelBanList(char type, LinkedList<IRCUtils.BanDescription> entries, DateTime retrieved)
+	{
+		m_type = type;
+		m_entries = entries;
+		m_retrieved = retrieved;
+	}
+
+	public char Type { get { return m_type; } }
+	public DateTime Retrieved { get { return m_retrieved; } }
+	public int Count { get { return m_entries.Count; } }
+
+	// A copy, so that callers cannot disturb the stored list.
+	public IRCUtils.BanDescription[] ToArray()
+	{
+		return m_entries.ToArray();
+	}
+}
+
 public class SubscribedChannel {
 	public IRCUtils.IRCObjectList Users;
+	// The last complete list of each type (keyed by the list's mode character), kept while we are in the channel.
+	private Dictionary<char, ChannelBanList> m_banLists;
 	public SubscribedChannel() {
 		Users = new IRCUtils.IRCObjectList();
+		m_banLists = new Dictionary<char, ChannelBanList>();
+	}
+
+	// Replaces any earlier list of the same type.
+	public void StoreBanList(ChannelBanList list)
+	{
+		lock(m_banLists)
+		{
+			m_banLists[list.Type] = list;
+		}
+	}
+
+	// Null if no complete list of this type has been retrieved while we were in the channel.
+	public ChannelBanList GetBanList(char type)
+	{
+		lock(m_banLists)
+		{
+			ChannelBanList list;
+			return m_banLists.TryGetValue(type, out list) ? list : null;
+		}
+	}
+
+	public char[] StoredBanListTypes()
+	{
+		lock(m_banLists)
+		{
+			return m_banLists.Keys.ToArray();
+		}
+	}
+
+	public void ForgetBanLists()
+	{
+		lock(m_banLists)
+		{
+			m_banLists.Clear();
+		}
 	}
 }
 } // namespace monochrome
@@ -156,6 +221,8 @@
 	public IRCUtils.ServerErrorHelper ServerErrorHelper;
 	public string NameListChannel;		// for NAMES and friends.
 	public int Modes;	// Defaults to 3.
+	// The ban-style list being received right now. It is kept with its SubscribedChannel only once
+	// ResetBanList closes it; see GetBanList.
 	public string CurrentBanListChannel = null;
 	public LinkedList<IRCUtils.BanDescription> CurrentBanList = null;
 	public char CurrentBanListType = char.MinValue;
@@ -188,7 +255,8 @@
 	public void SetCurrentBanListChannel(char type, string channel)
 	{
 		// A new list starts only when the type or channel changes, or after a reset; the same
-		// channel and type keep appending to the existing list.
+		// channel and type keep appending to the existing list. A list replaced here without a
+		// reset was never finished, so it is not stored with its channel.
 		if(CurrentBanListType != type || CurrentBanList == null || CurrentBanListChannel == null || !IRCUtils.Nicks.Equals(channel, CurrentBanListChannel)) {
 			CurrentBanList = new LinkedList<IRCUtils.BanDescription>();
 			CurrentBanListChannel = channel;
@@ -198,16 +266,42 @@
 
 	public void ResetBanList()
 	{
+		// The list in progress is complete by now, so keep it with its channel before clearing.
+		StoreCurrentBanList();
 		// Clearing all three forces the next SetCurrentBanListChannel call to start a fresh list.
 		CurrentBanListChannel = null;
 		CurrentBanList = null;
 		CurrentBanListType = char.MinValue;
 	}
 
+	private void StoreCurrentBanList()
+	{
+		if(CurrentBanList == null || CurrentBanListChannel == null || CurrentBanListType == char.MinValue) { return; }
+		SubscribedChannel channel;
+		// Lists for channels we are not in are not kept: nothing would ever discard them.
+		if(!SubscribedChannels.TryGetValue(CurrentBanListChannel, out channel)) { return; }
+		channel.StoreBanList(new ChannelBanList(CurrentBanListType, CurrentBanList, DateTime.Now));
+	}
+
 	public bool IsChannelName(string name)
 	{
 		// Depends on ChanTypes, which is "#" until changed.
 		return IRCUtils.Nicks.IsChannel(name, ChanTypes);
 	}
-}
-} // namespace monochrome
+
+	// The last complete list of the given type for a channel we are in, or null.
+	public ChannelBanList GetBanList(string channel, char type)
+	{
+		SubscribedChannel subscribed;
+		if(channel == null || !SubscribedChannels.TryGetValue(channel, out subscribed)) { return null; }
+		return subscribed.GetBanList(type);
+	}
+
+	// Drops the stored lists of one channel, e.g. before fetching them afresh.
+	public void ForgetBanLists(string channel)
+	{
+		SubscribedChannel subscribed;
+		if(channel != null && SubscribedChannels.TryGetValue(channel, out subscribed)) { subscribed.ForgetBanLists(); }
+	}
+}
+} // namespace monochrome
